Today the only way to turn off a plugin is to delete or move its folder out of the plugins folder. Users should be able to disable one plugin subfolder by placing a marker file named `plugin.disabled` in it. The plugin's files stay in place, so re-enabling is just removing the file.

`LoadPlugins` walks every subfolder of the plugins folder in ordinal order. It loads every `*.dll` in each one and creates each non-abstract `PluginBase` it finds. Nothing lets a user keep a plugin installed but inactive. A broken or unwanted plugin can only be switched off by removing its folder, which loses its files and localization folder. That is awkward when all you want is to see whether the game runs without it.

I want a marker file inside the plugin's subfolder. Skipping by folder name, such as a leading underscore, would also work. But it means renaming folders that other tooling may rely on. An external list of disabled plugins would need a new stored setting. A marker file is local to the plugin, needs no new format, and is trivial to add or remove. I expose its name as a public constant, `DisabledMarkerFileName` with the value `plugin.disabled`. Tests and tooling can then refer to it instead of repeating the literal. The check runs before any assembly in that folder is loaded. None of its types are created, its localization folder is not registered, and no setup process exists for it. A log line says the folder was skipped, so a missing plugin is not a mystery.

Example: Plugins/Foo holds Foo.dll and plugin.disabled. Today Foo is loaded and appears in the returned list. With the check, the folder is skipped and the list lacks Foo. If another plugin lists Foo's type in `SetupProcessDependencies`, `StartSetup` finds no match. It then logs its existing "not loaded" warning and starts the dependent's setup right away, rather than waiting forever. That matches how a missing plugin is treated today. Folders without the marker behave exactly as before, so the existing callers are unaffected. That covers both the missing-folder case and the empty-folder case.

The method's doc comment must mention the exception. A test should put the marker in one plugin subfolder and assert that its plugin is absent while the others still load.

@@ -14,9 +14,17 @@
     /// </summary>
     public static class PluginLoader
     {
+        #region Fields
+        /// <summary>
+        /// Name of a file that, when present in a plugin subfolder, keeps that subfolder from being loaded.
+        /// </summary>
+        public const string DisabledMarkerFileName = "plugin.disabled";
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Loads every assembly in each subfolder of <paramref name="pluginsFolder"/>, makes each non-abstract
+        /// Loads every assembly in each subfolder of <paramref name="pluginsFolder"/> that holds no
+        /// <see cref="DisabledMarkerFileName"/> file, makes each non-abstract
         /// PluginBase subclass once, hands it the reference provider and its library path, registers the
         /// localization folder of an ILocalization plugin, creates its setup process and then starts the setup
         /// processes, each once the setup processes of its dependencies have finished.
@@ -33,6 +41,11 @@
             HashSet<Type> createdTypes = new HashSet<Type>();
             foreach (string folder in Directory.GetDirectories(pluginsFolder).OrderBy(f => f, StringComparer.Ordinal))
             {
+                if (File.Exists(Path.Combine(folder, DisabledMarkerFileName)))
+                {
+                    Debug.Log($"Skipped disabled plugin folder {folder}");
+                    continue;
+                }
                 foreach (string libraryPath in Directory.GetFiles(folder, "*.dll").OrderBy(f => f, StringComparer.Ordinal))
                 {
                     try
